Deciding which properties to show for the current report does the same work repeatedly. Every property that passes the name filter can have its attributes searched twice, and every property marked FplOnly or CplOnly asks for the report and works out its type again, although one pass concerns a single report. Designers probably run this whenever the property list is refreshed, so it should be cheaper per property. Each pass should determine the report type at most once, and only if a marked property needs it. The properties shown and removed must stay exactly the same.

The loop in Apply calls IsBrowsable for every entry whose name passes the filter, so whatever IsBrowsable costs is paid per property. ReportDesigner calls Apply with a name filter and its host, and a report designer's property list is probably rebuilt often as the selection changes. That makes this a small but frequently run loop, and the waste in it is easy to point to from the code alone.

The first cost is the attribute search. IsFplOnly runs Cast and Any over property.Attributes, and when it finds nothing IsCplOnly does the same again from the start. Most properties probably carry neither marker, which is the worst case: both searches go to the end. Each search also reads property.Attributes afresh and builds a LINQ sequence with its enumerators, all for a plain type test.

The second cost is the report question. Both marked branches evaluate getReport().IsFpl() from scratch. ReportResolver does remember a PageReport once it finds one, but not the answer from DesignerHelpers.IsFplReport, and if the root component is something else it goes back to the host on every call. A caller that passes its own delegate gets no caching at all from this class.

I want one walk per property that reports which kind of report the property needs. A nullable bool says it compactly: true for FplOnly, false for CplOnly, null for unmarked. The present order gives FplOnly priority, because IsBrowsable returns from that branch before looking at CplOnly. So the walk can return true as soon as it meets an FplOnly attribute, but a CplOnly one is only remembered, since an FplOnly may still follow it.

There is a tempting shortcut in indexing the AttributeCollection by type. I avoid it because that lookup can fall back to a default instance when the attribute is absent, whereas the present tests use the is operator on the attributes actually in the collection, derived ones included. Walking by integer index with the same is tests keeps the matching rules intact and needs no enumerator. A null descriptor still has to count as unmarked, so that check comes first.

For the report type, I keep a nullable bool local to the Apply loop and pass it by reference to IsBrowsable. The first marked property fills it, and later ones reuse it. Computing it before the loop would be simpler, but would touch the host even when nothing is marked or the filter rejects everything, and today neither case calls getReport. Keeping it in a static field would be wrong, because another pass may concern another report.

With the answer held there, the delegate runs at most once per Apply, and the caching in ReportResolver no longer earns anything. A lambda that returns null for a null host and otherwise reads RootComponent as a PageReport does the same job, still lazily. Removing the class leaves one place that remembers something instead of two, and the header comment has to follow, since it names ReportResolver and its cache.

Take an unmarked property with ten attributes. Under the present lines IsFplOnly tests all ten, IsCplOnly tests all ten again, and the result is true without a report lookup. Under the new lines ten attributes are visited once, the requirement is null, and IsBrowsable returns true, again without calling getReport. If the CplOnly marker sits third of ten, today's cost is ten attributes and then three, against a single walk of ten.

Now take five FplOnly properties that pass the filter, in a report that is FPL. Today getReport and IsFpl each run five times and every answer is true. Afterwards they run once, the local becomes true, and comparing it with each requirement of true gives true five times. For a CplOnly property in that report the comparison is true against false, so it is rejected as it is now. In a report that is not FPL the two outcomes swap, matching the present expressions.

The visible difference is how often a caller's getReport delegate runs: once per pass at most, rather than once per marked property. That matters only if the delegate has side effects or the report changes while the loop is running, and neither fits a synchronous pass over one report. A null report is handled the same way: IsFpl still receives it, and its answer is then held for the remaining entries. If that call throws, it still throws at the first marked property.

I leave the rest of the loop alone. The filter still runs before IsBrowsable, a null filter is still replaced by one that accepts every name, and rejected entries still go through Contains before removal. Skipping Contains would save a lookup, but Remove on a read-only target could then throw for a key that was never there, which is not worth the risk here.

A test should run unmarked, FplOnly, CplOnly and doubly marked descriptors against both report types and pin the resulting dictionary, with the two markers in either order for the last case. It should also count delegate calls: zero when nothing is marked or the filter rejects every marked name, and one when several marked properties pass. A null descriptor in a pair should still be stored, and an attribute derived from a marker should still count, if the marker types allow deriving, which still has to be checked.

@@ -3,8 +3,8 @@
  * Each entry whose name passes the filter and whose descriptor is browsable is stored under its
  * key, and any other entry is removed from the target if present. A property is browsable based on
  * its FplOnly or CplOnly attribute and on whether the report is FPL. The report is fetched lazily
- * through a delegate, and the host-based overloads wrap the host in a ReportResolver that caches
- * the root report. The descriptor-only overloads key each entry by PropertyDescriptor.Name.
+ * through a delegate, at most once per Apply call; the host-based overloads read it from the root
+ * component. The descriptor-only overloads key each entry by PropertyDescriptor.Name.
  */
 using System;
 using System.Collections;
@@ -20,14 +20,15 @@
 	{
 		public static void Apply(IDictionary target, IEnumerable<KeyValuePair<string, PropertyDescriptor>> properties, Func<string, bool> filter, IDesignerHost host)
 		{
-			// The resolver is not queried here; the root component is looked up only when
-			// IsBrowsable first calls the delegate.
-			Func<PageReport> getReport = new ReportResolver { host = host, report = null }.ResolveReport;
-			Apply(target, properties, filter, getReport);
+			// The host is not queried here; the root component is looked up only when
+			// IsBrowsable calls the delegate.
+			Apply(target, properties, filter, () => host == null ? null : host.RootComponent as PageReport);
 		}
 
 		public static void Apply(IDictionary target, IEnumerable<KeyValuePair<string, PropertyDescriptor>> properties, Func<string, bool> filter, Func<PageReport> getReport)
 		{
+			// Whether the report is FPL; stays null until a marked property needs the answer.
+			bool? isFpl = null;
 			// A null filter lets every name through.
 			if (filter == null)
 			{
@@ -37,7 +38,7 @@
 			{
 				// The filter runs first, so IsBrowsable and the report lookup are skipped for
 				// names it rejects.
-				if (filter(keyValuePair.Key) && IsBrowsable(keyValuePair.Value, getReport))
+				if (filter(keyValuePair.Key) && IsBrowsable(keyValuePair.Value, getReport, ref isFpl))
 				{
 					// The indexer replaces an entry already stored under the same key.
 					target[keyValuePair.Key] = keyValuePair.Value;
@@ -61,54 +62,52 @@
 			select new KeyValuePair<string, PropertyDescriptor>(property.Name, property), filter, host);
 		}
 
-		private static bool IsBrowsable(PropertyDescriptor property, Func<PageReport> getReport)
+		private static bool IsBrowsable(PropertyDescriptor property, Func<PageReport> getReport, ref bool? isFpl)
 		{
-			if (property.IsFplOnly())
+			bool? requiresFpl = GetFplRequirement(property);
+			// Unmarked properties pass without calling getReport.
+			if (requiresFpl == null)
 			{
-				return getReport().IsFpl();
+				return true;
 			}
-			// Unmarked properties pass without calling getReport; a CplOnly property passes only
-			// when the report is not FPL, and an FplOnly one only when it is.
-			return !property.IsCplOnly() || !getReport().IsFpl();
+			// The first marked property settles the report type for the rest of the Apply call.
+			if (isFpl == null)
+			{
+				isFpl = getReport().IsFpl();
+			}
+			// A CplOnly property passes only when the report is not FPL, and an FplOnly one only
+			// when it is.
+			return isFpl == requiresFpl;
 		}
 
-		private static bool IsFplOnly(this PropertyDescriptor property)
+		// True for an FplOnly property, false for a CplOnly one, null for an unmarked one.
+		private static bool? GetFplRequirement(PropertyDescriptor property)
 		{
 			// A null descriptor counts as having no marker attribute.
-			return property != null && property.Attributes.Cast<Attribute>().Any((Attribute attribute) => attribute is FplOnlyAttribute);
-		}
-
-		private static bool IsCplOnly(this PropertyDescriptor property)
-		{
-			return property != null && property.Attributes.Cast<Attribute>().Any((Attribute attribute) => attribute is CplOnlyAttribute);
+			if (property == null)
+			{
+				return null;
+			}
+			bool? requiresFpl = null;
+			AttributeCollection attributes = property.Attributes;
+			for (int i = 0; i < attributes.Count; i++)
+			{
+				// FplOnly wins when both markers are present, so it ends the walk at once.
+				if (attributes[i] is FplOnlyAttribute)
+				{
+					return true;
+				}
+				if (attributes[i] is CplOnlyAttribute)
+				{
+					requiresFpl = false;
+				}
+			}
+			return requiresFpl;
 		}
 
 		public static bool IsFpl(this PageReport report)
 		{
 			return DesignerHelpers.IsFplReport(report);
 		}
-
-		private sealed class ReportResolver
-		{
-			public PageReport report;
-
-			public IDesignerHost host;
-
-			internal PageReport ResolveReport()
-			{
-				// Once a PageReport is found it is returned from the cache; if the root component
-				// is not a PageReport, the field stays null and the host is queried again on each
-				// call.
-				if (report != null)
-				{
-					return report;
-				}
-				if (host == null)
-				{
-					return null;
-				}
-				return report = host.RootComponent as PageReport;
-			}
-		}
 	}
 }
